Reading the tags of an audio file through `ReadAsync` is asynchronous in name only. The whole file access happens on the calling thread before a task is handed back, so a UI freezes on a slow disk or network share, and awaiting does not help. The call should return promptly while the reading happens in the background. Starting reads for a whole folder at once must not flood the thread pool, so at most four files should be read at a time across the application. The returned data and the `FileNotFoundException` for a missing path must stay as they are.

The method is marked `async`, but nothing in it ever yields. It calls `File.Exists`, builds an `ATLTrack`, which reads the tags while it is being constructed, copies the values into an `AudioTrack` and passes that to `Task.FromResult`. The existing comment says as much: the value has already been read synchronously on the caller's thread. By the time a caller receives the task, it is already completed, and all the waiting has been done where the caller least wants it.

The constructor is the only way this code has of reading a file, and it is synchronous, so the honest remedy is to run it on a thread pool thread with `Task.Run`. I considered opening the file as an asynchronous stream and giving that to ATL, but the parsing would still be synchronous, and making the I/O truly asynchronous would mean buffering the file in memory first. That is a poor trade for a few tags out of a large audio file. So the reading moves into a private static `ReadTrack`, and `ReadAsync` only schedules it. The `File.Exists` check moves along with it, since that call can also stall on an unreachable share.

Offloading alone creates a new problem. Today a caller that starts many reads from one thread gets them strictly one after another, because each call blocks until it is done. With a bare `Task.Run`, the same loop would queue every file at once, and each pool thread would sit blocked on the disk while unrelated work waits. I therefore put a `SemaphoreSlim` with four slots in front. It is static, because the pool and the disks are shared however many readers exist, and a limit per instance would mean little if the reader is created anew for each use. Four is a judgement call: enough to overlap some I/O, low enough to leave the pool usable.

Take ten existing paths passed to `ReadAsync` in a loop whose tasks are then given to `Task.WhenAll`. Under the present lines the first call returns only after the first file has been parsed, and `Task.WhenAll` receives ten finished tasks after ten sequential reads on the calling thread. Under the new lines all ten calls return without waiting for a file, up to four reads run, and the other six wait asynchronously for a slot without holding a thread.

Now take a missing path such as `gone.mp3`. At present the task is faulted with a `FileNotFoundException` saying "The file gone.mp3 could not be found.", with the path as its file name. Afterwards the same exception comes out of `ReadTrack`, and awaiting the `Task.Run` task rethrows it unwrapped, so a `catch` around the caller's `await` keeps working. The slot is released in a `finally`, so failed reads cannot use up the four places. Because the check runs after the wait, a file that disappears while its read is queued still gets this same exception.

The risk I take most seriously is a caller that blocks on `Result` from a UI thread. That works today because the task is already complete. If either await captured the UI context, such a caller would now deadlock, so both use `ConfigureAwait(false)`. Such a caller still waits, but it gets its result. Anything that relies on the task being complete at the moment of return has to await it instead. Reads may also overlap now; each builds its own `ATLTrack`, which is probably safe, but ATL's handling of parallel construction still has to be checked.

A test should pin down that a missing path faults with `FileNotFoundException` carrying that path, and that more than four such failures in a row are followed by a successful read, which proves that slots are given back. Another should block on the task under a single-threaded synchronization context and still get the `AudioTrack`. The remarks on `ReadAsync` should state the background read and the limit, since callers will notice both.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Evrefen.Media;
 using ATLTrack = ATL.Track;
@@ -13,13 +14,44 @@
     {
 
         /// <summary>
+        /// The number of files that are read at the same time. Further reads wait for a free slot.
+        /// </summary>
+        private const int MaxConcurrentReads = 4;
+
+        // Shared by all instances, because they all use the same thread pool and disks.
+        private static readonly SemaphoreSlim ReadSlots = new SemaphoreSlim(MaxConcurrentReads, MaxConcurrentReads);
+
+        /// <summary>
         /// Reads the ID3 of tags of a media file.
         /// </summary>
-        /// <remarks>This operation supports multiple file formats. So it could be possible to read ID3 data from a *.MP3 or *.M4A file.</remarks>
+        /// <remarks>
+        /// This operation supports multiple file formats. So it could be possible to read ID3 data from a *.MP3 or *.M4A file.
+        /// The file is read on a thread pool thread, so the calling thread is not blocked. At most four files are read
+        /// at the same time, further calls wait until one of the running reads has ended.
+        /// </remarks>
         /// <param name="audioFilePath">The full file name of the audio file to read from.</param>
         /// <exception cref="FileNotFoundException">The file <paramref name="audioFilePath"/> could not be found.</exception>
         /// <returns>Returns the <see cref="AudioTrack"/> instance that contains all ID3 data.</returns>
         async Task<AudioTrack> IId3Reader.ReadAsync(string audioFilePath)
+        {
+            // The caller's context is not captured, so a caller that blocks on the task
+            // from a UI thread does not deadlock.
+            await ReadSlots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // ATL only reads synchronously, so the work is moved to the thread pool.
+                return await Task.Run(() => ReadTrack(audioFilePath)).ConfigureAwait(false);
+            }
+            finally
+            {
+                ReadSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tags synchronously on the current thread.
+        /// </summary>
+        private static AudioTrack ReadTrack(string audioFilePath)
         {
             // Checked before ATL opens the file, so a missing path always gives
             // FileNotFoundException with that path.
@@ -27,9 +59,7 @@
                 throw new FileNotFoundException($"The file {audioFilePath} could not be found.", audioFilePath);
             // The tags are read from the file while this track object is built.
             var track = new ATLTrack(audioFilePath);
-            // No awaited I/O happens here: Task.FromResult wraps a value that was already read
-            // synchronously on the caller's thread.
-            return await Task.FromResult(new AudioTrack
+            return new AudioTrack
             {
                 Artist = track.Artist,
                 Album = track.Album,
@@ -59,7 +89,7 @@
                 TrackTotal = track.TrackTotal,
                 Year = track.Year,
                 FilePath = audioFilePath
-            });
+            };
         }
 
     }
